Loading the language list on the settings page must never change the language by itself. Today the page accepts any language written to the selection while the list is still being handed to the view. An entry written at that moment is saved as the user's choice and restarts the app. Writing the language already in use can do the same if the list is not loaded yet. Only a real choice of a different language should be saved and restart the app. The correct language must still appear selected once loading ends, and stored preferences must stay as they are.

Initialize awaits the language service, assigns Langues, and then raises two notifications in turn, first for Langues and then for SelectedLangue. Between them the view has a full list but has not yet been told which entry is selected. The SelectedLangue setter has no notion of that interval. It rejects only null and the entry its own getter returns; for anything else it stores the code, sets the locale and restarts the app. A write that comes from the control settling on its new items is treated exactly like a tap by the user.

Take a saved code of "fr" and a list holding "en" and then "fr". After the first notification a picker may rest on its first row and write the "en" entry back. The getter finds "fr", the two entries differ, so "en" replaces the saved code and the app restarts, though nobody chose English. Whether a given picker does this depends on the control and its binding, which I would still check on the Android side, but the view model should not depend on it. The cost is high, since the user's saved preference is lost.

There is a second gap in the same condition. The setter compares the incoming entry with whatever SelectedLangue returns, and that is null for as long as Langues is null. An entry with code "fr" written before loading ends, with "fr" already saved, is therefore not recognised as the current language, and it triggers a pointless save and restart. The same can happen with an entry kept from an earlier list, unless LangageDto defines its own equality. What matters here is the code, because the code is what gets stored and passed to SetLocale.

So I want two things. While Initialize is publishing the list and the selection, the setter ignores writes. Outside that interval it compares codes rather than entries. The current code is the saved "langue" value, or the two-letter device language when nothing is saved, which is the rule the getter already applies. I move that rule into one private property so that getter and setter cannot drift apart; the preference key and its fallback do not change.

I considered raising SelectedLangue before Langues, or dropping one of the notifications. Neither is sound: the selection can only be shown against a list the view already has, and the existing comment says the picker stays empty without the later notification. Comparing codes alone is not enough either, because "en" really is different from "fr" in the first example. The setter has to know that the write arrives during loading, and only Initialize can tell it that.

The marker goes up after the service call has returned, not before, so it covers just the two notifications and not a possibly slow fetch. It comes down in a finally block, because an exception from a binding would otherwise leave the picker unable to change the language for the life of the view model. If a control delivers its write a little late, after the selection notification, it most likely carries the right entry by then, and the code comparison discards it.

One case stays open: if neither the saved code nor the device language is in the list, SelectedLangue is still null and a late write of some entry still counts as a choice. Deciding on a default language for that situation is a separate product question, and I do not want to guess it here. The menu view model navigates to this page and ParametresFragment is typed on this view model; neither is affected, since every public member keeps its name and type.

Tests should pin down four things. With "fr" saved, writing "en" from a handler of the Langues notification leaves "fr" saved and causes no restart. Writing a separate entry with code "fr" before loading does nothing. After loading, SelectedLangue returns the "fr" entry. Writing "en" at that point stores "en", sets the locale and restarts once, as it does now. A failing notification handler followed by a normal choice would also show that the marker is released.

@@ -23,6 +23,9 @@
 
         private readonly ILangageService langageService;
 
+        // True while Initialize hands the list, then the selection, to the view
+        private bool publicationLangues;
+
         public List<LangageDto> Langues { get; set; }
 
         public ParametresViewModel(ILangageService langageService) : base(typeof(ParametresViewModel))
@@ -33,12 +36,24 @@
 
         public override async Task Initialize()
         {
-            Langues = await langageService.GetAllAsync();
-            // La vue peut être liée avant la fin du chargement
-            await RaisePropertyChanged(nameof(Langues));
-            // SelectedLangue depends on Langues, so it has to be raised again after the list is
-            // loaded, or the picker stays empty.
-            await RaisePropertyChanged(nameof(SelectedLangue));
+            var langues = await langageService.GetAllAsync();
+
+            // Between the two notifications the picker has its list but not yet its selection.
+            // What it writes back meanwhile is not a choice of the user and must be ignored.
+            publicationLangues = true;
+            try
+            {
+                Langues = langues;
+                // La vue peut être liée avant la fin du chargement
+                await RaisePropertyChanged(nameof(Langues));
+                // SelectedLangue depends on Langues, so it has to be raised again after the list
+                // is loaded, or the picker stays empty.
+                await RaisePropertyChanged(nameof(SelectedLangue));
+            }
+            finally
+            {
+                publicationLangues = false;
+            }
         }
 
         /// <summary>
@@ -50,18 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Code of the language in use, known even before the list is loaded.
+        /// </summary>
+        private string CodeLangueCourante{
+            get{
+                return Preferences.Get("langue", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            }
+        }
+
         // La langue choisie est appliquée au redémarrage, qui ramène sur les paramètres
         public LangageDto SelectedLangue{
             // Matches the saved "langue" code, falling back to the device UI language, for example
             // "fr", against the loaded list; the result is null until Initialize has filled
             // Langues or when no entry matches.
             get{
-                return Langues?.Find(o => o.Code == Preferences.Get("langue", CultureInfo.CurrentUICulture.TwoLetterISOLanguageName));
+                var code = CodeLangueCourante;
+                return Langues?.Find(o => o.Code == code);
             }
             set{
-                // Choosing the entry that is already selected does nothing, so rebinding the
-                // picker does not restart the app.
-                if (value == null || value == SelectedLangue)
+                if (value == null || publicationLangues)
+                    return;
+                // Choosing the language already in use does nothing, so rebinding the picker does
+                // not restart the app. Codes are compared because the list may not be loaded yet.
+                if (value.Code == CodeLangueCourante)
                     return;
                 Preferences.Set("langue", value.Code);
                 Context.SetLocale(value.Code);
